The species screen saves whatever is in the list when the user goes back. A species created with "new" and never renamed is stored as "<Nueva especie>". A name left blank is stored as blank. Two species with the same name, even one differing only in case or surrounding spaces, are both stored.

Going back should first check every name. While any name is blank, still the placeholder, or repeated, nothing should be written. The user should see what is wrong and land on the first species that needs fixing, so the catalogue never gets these entries.

Today `OnBack` disables Back through `AllowGoBack`, opens one transaction, calls `Session.Save` on every element of `Model.Especies`, commits and publishes `EspecieUpdated`. The only thing that can stop it is an exception, which the catch block turns into a message box after re-enabling Back. Nothing in the presenter looks at the names themselves. Whatever the user typed, or failed to type, is written.

`OnCreateNew` makes this easy to hit. It adds an `Especie` whose `Nombre` is "<Nueva especie>" and selects it with the name box focused. It expects the user to type over the placeholder, but nothing makes them do so. If they press new and then Back, a species literally called "<Nueva especie>" is committed. If they press new twice, two such species are committed. If they clear the box, an empty name is committed, unless the database happens to reject it. In that case the user gets a raw exception message instead of a useful one.

The same gap lets duplicates through. With stored species "Perro" and a new one typed as "perro " (trailing space), the loop saves both. After the commit there are two entries the user cannot tell apart in any list that shows names, and other screens that react to `EspecieUpdated` will probably show both.

I want a check that runs before anything is written. It should gather every problem, tell the user about them, and leave them on the screen with the first offending species selected. The natural place is the start of `OnBack`, before `AllowGoBack.Value = false`. A validation failure then never touches `AllowGoBack`, the transaction is never opened, and the catch block stays what it is: the path for real save failures.

I considered validating inside the transaction and throwing, so the existing catch reports the problem. That would reuse the message box, but it mixes a user-input problem with a persistence failure. It also opens a transaction for nothing and flips `AllowGoBack` twice. It could not select the offending row either, because the catch only sees the exception. I also considered checking names as the user types, from the view. The presenter does not hear about keystrokes, and leaving mid-edit is exactly the moment that matters. Checking once on Back covers every path into the save.

The check walks `Model.Especies` in list order. It trims each name, treating a null `Nombre` as empty, and applies three rules in turn. A blank name is an error. A name still equal to the placeholder is an error. Otherwise the name goes into a case-insensitive set. If the set already holds it, the name is a repeat. The first two rules stop the third from running, so a blank or placeholder name is not also reported as a duplicate. Several blank species produce the same message, so each message is kept only once. The species that first breaks a rule is remembered so `OnBack` can select it.

Case-insensitive matching uses `StringComparer.CurrentCultureIgnoreCase`, because these are names the user reads and types. The placeholder comparison is exact after trimming. Only the text that `OnCreateNew` puts there should count. Something like "<nueva especie>" typed by hand is odd but deliberate. To keep `OnCreateNew` and the check from drifting apart, the placeholder becomes a private constant used by both.

When the check fails, `OnBack` shows the messages joined by newlines. It uses the same title "No se pueden guardar las especies" the save failure already uses, with a warning icon instead of an error icon, since nothing broke. It then sets `View.Especies.SelectedItem` to the offending species, focuses `EditNombreEspecieTextBox` and selects all its text. That is the same sequence `OnCreateNew` uses, so the user can type the fix at once. Then it returns without navigating. I leave the stored names untouched: the check compares trimmed names, but saving still writes `Nombre` exactly as entered, so existing data and its format do not change.

Here are two examples. Take the list "Gato", "<Nueva especie>". Today Back saves both, commits, publishes and goes back. With the check, the second entry breaks the placeholder rule. The user sees "Hay una especie nueva que todavía tiene el nombre "<Nueva especie>".", the new species is selected with its name highlighted, nothing is saved, no event is published and the screen stays open. Now take "Perro", "perro ". Today both are saved. With the check, "perro" trims and collides with "Perro" in the set, so the message is "La especie "perro" está repetida.". The trimmed name of the later entry is quoted and that entry is selected.

Some edge cases. An empty list passes trivially and saves nothing, as before. A list made only of stored species that were already duplicated before this rule existed will now block Back until the user renames one. That is the intended tightening, but it means such data surfaces the first time someone opens the screen. `OnDelete` is untouched: it still goes straight to `reposE`, and removing one of two duplicates is how a user clears the block. `AllowGoBack` and `CanBack` behave as before on every path that reaches the transaction. I add a sentence to the `AllowGoBack` comment saying validation leaves it alone. The header comment and the comment above the save loop also need a mention of the check.

A test should build a presenter with a stubbed view and check several things. Back with a placeholder, blank or duplicate name must never call `Session.Save` or `NavigationService.GoBack`. `AllowGoBack` must still be true afterwards. The selected item must be the first offender in list order. It should also cover a case-only duplicate, a whitespace-only duplicate and a null `Nombre`. Finally, a clean list such as "Gato", "Perro" must save both, publish once and navigate back, exactly as today.

Nothing outside the presenter needs to change. The view already exposes `Especies` and `EditNombreEspecieTextBox`, which `OnCreateNew` uses the same way. Every type the check needs comes from the base class library, written fully qualified as the file already does for `ObservableCollection` and `MessageBox`, so no using directive is needed.

@@ -4,6 +4,9 @@
  * BasicInitialization must run before OnDelete or Dispose, because it sets the repository they
  * use. New species exist only in memory until OnBack saves them, while deletes go straight to the
  * repository. Both paths publish EspecieUpdated when they succeed.
+ * Before OnBack saves anything it checks every name: a blank name, a name still equal to the
+ * placeholder given by OnCreateNew, or a name repeated (ignoring case and surrounding spaces)
+ * stops the save, is reported to the user, and selects the first offending species.
  */
 using SelriVan.Events;
 using SelriVan.Infrastructure;
@@ -19,9 +22,15 @@
 
         /// <summary>
         /// It starts true. OnBack sets it to false while saving, which turns off CanBack, and the
-        /// catch block sets it back to true.
+        /// catch block sets it back to true. A failed name check never touches it, because the
+        /// check runs before it is set to false.
         /// </summary>
         Observable<bool> AllowGoBack { get; set; }
+
+        /// <summary>
+        /// Name given to species created by OnCreateNew. A species that still has it cannot be saved.
+        /// </summary>
+        const string PlaceholderNombre = "<Nueva especie>";
         #endregion
 
         public Presenter()
@@ -50,7 +59,7 @@
         {
             var toCreate = new Especie
             {
-                Nombre = "<Nueva especie>"
+                Nombre = PlaceholderNombre
             };
 
             this.Model.Especies.Add(toCreate);
@@ -83,11 +92,25 @@
 
         public void OnBack()
         {
+            // Nothing is written while any name is invalid: the problems are reported, the first
+            // offending species is selected for correction and the user stays on the screen.
+            Especie firstInvalid;
+            var errors = ValidateEspecies(out firstInvalid);
+            if (errors.Count > 0)
+            {
+                System.Windows.MessageBox.Show(string.Join(System.Environment.NewLine, errors.ToArray()), "No se pueden guardar las especies", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+
+                this.View.Especies.SelectedItem = firstInvalid;
+                this.View.EditNombreEspecieTextBox.Focus();
+                this.View.EditNombreEspecieTextBox.SelectAll();
+                return;
+            }
+
             this.AllowGoBack.Value = false;
             try
             {
-                // Every species, new or existing, is saved in a single transaction, which is
-                // committed only after every Save call has returned.
+                // Once every name has passed the check, every species, new or existing, is saved
+                // in a single transaction, which is committed only after every Save call has returned.
                 using (var t = this.Session.BeginTransaction())
                 {
                     foreach (var esp in Model.Especies)
@@ -113,6 +136,55 @@
         }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Checks every species in list order. A name must not be blank, must not still be the
+        /// placeholder, and must not repeat an earlier name (ignoring case and surrounding spaces).
+        /// Returns each distinct problem once and, through firstInvalid, the first species with a
+        /// problem, or null when every name is valid. Names are compared trimmed but not changed.
+        /// </summary>
+        System.Collections.Generic.List<string> ValidateEspecies(out Especie firstInvalid)
+        {
+            var errors = new System.Collections.Generic.List<string>();
+            var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.CurrentCultureIgnoreCase);
+            firstInvalid = null;
+
+            foreach (var esp in this.Model.Especies)
+            {
+                var nombre = (esp.Nombre ?? string.Empty).Trim();
+                string error = null;
+
+                if (nombre.Length == 0)
+                {
+                    error = "Hay una especie sin nombre.";
+                }
+                else if (nombre == PlaceholderNombre)
+                {
+                    error = "Hay una especie nueva que todavía tiene el nombre \"" + PlaceholderNombre + "\".";
+                }
+                else if (!seen.Add(nombre))
+                {
+                    error = "La especie \"" + nombre + "\" está repetida.";
+                }
+
+                if (error != null)
+                {
+                    if (!errors.Contains(error))
+                    {
+                        errors.Add(error);
+                    }
+
+                    if (firstInvalid == null)
+                    {
+                        firstInvalid = esp;
+                    }
+                }
+            }
+
+            return errors;
+        }
+        #endregion
+
         /// <summary>
         /// reposE is set only by BasicInitialization, so that method must have run before this one.
         /// </summary>
